The text of an aspiration step mentions an active aberration margin, but not that the source is mixed first or that the step belongs to a multidispensing operation. Operators reading it need both facts. Plain aspirations should read as they do today.

The command holds a mixing count and a multidispensing flag next to the volumes, yet the only optional part of CommandData is the aberration margin line. A step with CountMixingAtAspiration at 2 and IsMultidispensing true therefore reads exactly like one with 0 and false, although the robot does something different. The aspiration workflow tests for a mixing count above 0 and also branches on the multidispensing flag, so these are real differences in behaviour that the text hides.

I follow the pattern the aberration margin already sets: a condition on the property and a further line appended to data. Putting the details inside the opening sentence would alter the wording of every aspiration, and a separate property would leave each reader of CommandData to fetch and combine it. The new lines go after the margin line, so whatever the text contains today stays as its unchanged beginning.

With an active margin, a count of 2 and multidispensing on, the present text ends with "Aberration margin is active." The new text continues with "Mixing before aspiration: 2x." and then "Part of a multidispensing operation." With a count of 0 and the flag off, neither condition holds and the result is the same as now. The condition is greater than 0, matching the workflow, so a negative count adds nothing either. Writing the number as "2x" also spares me separate singular and plural wording.

Callers will notice longer text for mixed or multidispensing steps. That is the purpose, but it still has to be checked that no display assumes a fixed number of lines; the margin line already makes the text vary, so probably none does. The class summary speaks of a text line, which I reword to describe the optional lines. Tests should pin down each new line alone, all three together in order, and the unchanged text when none applies.

@@ -1,7 +1,8 @@
 /*
  * Holds one aspiration step of a fluid transport: the source content and well, the working and
  * displayed volumes, the viscosity, the mixing count and whether the step belongs to a
- * multidispensing operation. CommandData renders a text line from these values, Clone copies them
+ * multidispensing operation. CommandData renders a text from the volume and source, with a further
+ * line each for an active aberration margin, mixing and multidispensing. Clone copies the values
  * into a new command for the same transport, and RegisterAsNotExecuted records a skip event whose
  * code depends on the content type. GetExecutionTimeMs estimates the duration from recorded
  * run-time averages looked up under GetRunTimeEstimationKey. It uses fixed fallbacks when no
@@ -103,6 +104,20 @@
                 {
                     data += "\nAberration margin is active.";
                 }
+
+                // Mixing and multidispensing change what the robot does in this step, so each gets
+                // its own line. A plain aspiration has neither line. For example, a count of 2
+                // adds "Mixing before aspiration: 2x.".
+                if (CountMixingAtAspiration > 0)
+                {
+                    data += "\nMixing before aspiration: " + CountMixingAtAspiration + "x.";
+                }
+
+                if (IsMultidispensing)
+                {
+                    data += "\nPart of a multidispensing operation.";
+                }
+
                 return data;
             }
         }
